The card grid is hard-wired to three columns, so a board with a single row of slots or a two-column layout cannot be set up from the inspector. The slot maths only works because the row and column counts are equal: the row index is taken by dividing by the row count. Designers should be able to choose how many slots sit in each row, with the row count following from the grid size. Spots, drop zones and cards must all use the same layout. The default has to stay the current 3-by-3 arrangement, and the layout should be previewable in the editor without entering play mode.

Right now `CardGrid` keeps two private fields, `rows` and `cols`, both set to 3. `loadGrid` and `loadCards` each work out a slot position inline. The column comes from `i % cols * gridSpacing.x`. The row part is `-i / rows * gridSpacing.y`. So the column is taken modulo the column count, but the row is found by dividing by the row count. That is only correct when the two are equal. As soon as anyone changes one of them, slots overlap or leave gaps. Neither field can be reached from the inspector anyway, so the grid is effectively fixed at three per row.

The same three position lines appear twice, once for the spots and drop zones and once for the cards. Any layout change has to be made in both places and kept in sync by hand. If they drift apart, cards stop sitting on their spots.

What I want is a single serialized column count that defaults to 3. Rows should not be a separate setting. They follow from `cardGridSize` and the column count, because the loop in `loadGrid` already walks `cardGridSize` slots and just wraps them. So I drop the `rows` field entirely. Keeping it would invite exactly the mismatch I am removing.

I turn `cols` into `[SerializeField] private int cols = 3;` and keep its name and privacy. Nothing outside the class reads it. Scenes and prefabs saved before this have no serialized value for it, so Unity uses the initializer. Existing grids therefore keep laying out in rows of three with no asset changes.

The position maths moves into one public method, `SlotPosition(int index)`. It computes `index % cols` for the column and `index / cols` for the row, and returns `new Vector3(col * gridSpacing.x, -row * gridSpacing.y, 0)`. I write the negation as `-row` after the integer division. The old `-i / rows` relies on C# truncating toward zero, so that `(-i) / rows` equals `-(i / rows)`. That holds, but it reads like a trap. Both `loadGrid` and `loadCards` call the helper. Making it public costs nothing, and other gameplay code that needs the local position of a slot can ask the grid instead of repeating the formula. That is probably useful for drag helpers that index cards by position.

Take slot 5 with spacing (5, 5). With the current fields, x is `5 % 3 * 5 = 10` and y is `-5 / 3 * 5 = -1 * 5 = -5`, so (10, -5, 0). With the new default of 3 columns, the column is 2 and the row is 1, which again gives (10, -5, 0). The comment in `loadGrid` keeps that worked example and only adds the column count to it. Every slot from 0 to `cardGridSize - 1` gives the same value as before at the default, so drop zone positions, spot positions and card positions do not move. `cardsById`, `CardList` and `dropZones` fill in the same order as today.

Now set the columns to 9 for a single row. Slot 5 gives column 5 and row 0, so (25, 0, 0). Today that layout cannot be expressed at all. With 2 columns, slot 5 lands at column 1 and row 2, so (5, -10, 0). A grid of nine slots then takes five rows, the last holding only slot 8. That is fine, because nothing in the class assumes the grid is square.

A column count of zero or less would make `%` and `/` throw or misbehave. Since the value now comes from the inspector, I add an `OnValidate` that clamps `cols` to at least 1. I prefer this to a runtime check inside `SlotPosition`, which would run on every card load. The field is private and serialized, so the inspector is the only way a bad value gets in, and `OnValidate` is exactly where Unity gives me a chance to correct it. I chose it over the `Min` attribute to avoid depending on which Unity version added that attribute.

Moving the grid's transform is how a designer usually lines a grid up with the board art, but the slots are only visible once `Start` has spawned the spots. To make the new option usable, I add `OnDrawGizmosSelected`. It sets `Gizmos.matrix` to `transform.localToWorldMatrix` and draws a wire box at `SlotPosition(i)` for each slot up to `cardGridSize`. The boxes are sized slightly under `gridSpacing` so neighbouring slots stay distinct. Because the boxes use the same helper as the runtime code, the preview cannot disagree with what `loadGrid` builds. This only runs in the editor with the object selected, so play behaviour is untouched. `cardGridSize` is probably a constant and so is available outside play mode.

Some things deliberately stay as they are. The `side == SIDE.OPPONENT` z-scale flip, the removable-card wiring to `ReturnCardToStock`, the sorting layer, and `ClearCards` do not depend on the layout. In `loadCards`, the rule that a null slot keeps its position but gets no card still holds, because the helper is called with the slot index `i`, not with the count of cards placed so far. The comment there stays true. The file's header comment claims a fixed 3-by-3 grid, which becomes false, so I reword it to say the grid wraps `cardGridSize` slots into rows of a configurable column count, three by default. I also add a short comment on the new field saying that the row count follows from it.

What callers rely on is unchanged. `loadCards`, `ClearCards`, `cardSelection`, `cardsById`, `CardList` and `dropZones` keep their names, types and contents. Gameplay code looks cards up by id and by list index, and the tests index drop zones by slot number. None of that depends on positions, and at the default the positions are identical anyway.

A test should pin down that the default layout is unchanged: slot 5 at (10, -5, 0) and slot 8 at (10, -10, 0) with spacing 5. It should also check that a grid with one column stacks every slot at x = 0, with y stepping by the negative spacing. For a loaded selection, the test should confirm that each card's local position equals `SlotPosition` of its slot index, including when earlier slots are null. Finally, an edit-mode test can set the column count to 0 through the serialized property and check that validation raises it to 1.

@@ -1,6 +1,8 @@
 /*
- * Lays out a 3-by-3 grid. loadGrid places a spot at each of cardGridSize positions, plus a
- * numbered DropZone on a selection grid. loadCards rebuilds Card objects from cardSelection at the
+ * Lays out cardGridSize slots in rows of a configurable column count (3 by default, giving a
+ * 3-by-3 grid); the row count follows from the column count. loadGrid places a spot at each
+ * slot position, plus a numbered DropZone on a selection grid. loadCards rebuilds Card objects
+ * from cardSelection at the
  * same positions and tracks them both by id and in CardList. On a grid with removable cards, a
  * long press returns a card to the player's stock and redraws the grid.
  */
@@ -25,8 +27,8 @@
         public Dictionary<int, Card> cardsById = new Dictionary<int, Card>();
         public List<Card> CardList = new List<Card>(); // dont use this for selectionGrid
 
-        private int rows = 3;
-        private int cols = 3;
+        // Slots per row, set in the inspector and kept at least 1. Rows follow from cardGridSize.
+        [SerializeField] private int cols = 3;
         public SIDE side;
 
         void Start()
@@ -36,15 +38,19 @@
             loadGrid();
         }
 
+        void OnValidate()
+        {
+            // Zero or negative columns would break the slot layout (division by zero).
+            if (cols < 1) cols = 1;
+        }
+
         public void loadGrid()
         {
             for (int i = 0; i < cardGridSize; i++)
             {
-                // Slot i maps to column i % cols and to row i / rows, going downward. For example,
-                // i = 5 with spacing 5 gives x = 10 and y = -5.
-                float x = i % cols * gridSpacing.x;
-                float y = -i / rows * gridSpacing.y;
-                var pos = new Vector3(x, y, 0);
+                // Slot i maps to column i % cols and to row i / cols, going downward. For example,
+                // i = 5 with 3 columns and spacing 5 gives x = 10 and y = -5.
+                var pos = SlotPosition(i);
 
                 var spot = Instantiate(spotPrefab, transform);
                 spot.transform.localPosition = pos;
@@ -84,9 +90,7 @@
             // slots, in slot order.
             for (int i = 0; i < cards.Length; i++)
             {
-                float x = i % cols * gridSpacing.x;
-                float y = -i / rows * gridSpacing.y;
-                var pos = new Vector3(x, y, 0);
+                var pos = SlotPosition(i);
 
                 var data = cards[i];
 
@@ -123,5 +127,27 @@
             Static.playerData.stock[card.data.type].Add(card.data);
             loadCards();
         }
+
+        /// <summary>
+        /// Local position of the slot at index, laid out left to right in rows of cols slots,
+        /// with each following row placed one gridSpacing.y lower.
+        /// </summary>
+        public Vector3 SlotPosition(int index)
+        {
+            int col = index % cols;
+            int row = index / cols;
+            return new Vector3(col * gridSpacing.x, -row * gridSpacing.y, 0);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            // Previews the slot layout in the editor so a changed column count can be checked
+            // without entering play mode.
+            Gizmos.color = Color.yellow;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            var size = new Vector3(gridSpacing.x, gridSpacing.y, 0) * 0.9f;
+            for (int i = 0; i < cardGridSize; i++)
+                Gizmos.DrawWireCube(SlotPosition(i), size);
+        }
     }
 }
